The shared command instance can be wired to a controller, but it can never be unwired. Once the binding is made, every receiver slot keeps pointing at that controller for the rest of the process. This is a problem at application shutdown and between test fixtures: a discarded controller stays reachable and can still be invoked through the singleton.

The binder should be able to release its binding again. Releasing on behalf of a model whose controller is no longer the bound one must leave the current binding alone. Existing binding behaviour must not change.

`SetCommand` takes the `MainController` from the given `StartupModel` and assigns roughly two dozen of its methods to the delegate slots of `CommandBase.Instance`. The header comment explains why plain assignment is used: calling it again overwrites the slots rather than stacking handlers. There is no counterpart, though. `CommandBase.Instance` is a process-wide singleton, so after a test fixture has called `CommandBinder.SetCommand(startup)` and finished, the slots still hold delegates whose targets are that fixture's controller. A later caller going through, say, `GetWorkListReceiver` would silently run `GetWorkList` on a stale controller instead of failing. The same applies after the application has shut its controller down.

I want a release operation that sets every slot `SetCommand` assigns back to null. The obvious simplest form would be a parameterless reset, but that would let an old model's teardown wipe out a binding that a newer model has made since. That is exactly the overwrite scenario the header comment already anticipates. So the binder needs to remember which controller it last bound. I add a private static `boundController` field and assign it at the end of `SetCommand`. The new `ClearCommand(StartupModel model)` only acts when `ReferenceEquals(boundController, model.MainController)` holds. I type the field as `object` because only identity matters here, and that avoids tying the binder to the controller's namespace.

The slot list in `ClearCommand` mirrors `SetCommand` group by group, covering communication, application, default post-process, suspend, work list and post-process thread. That keeps it easy to verify that nothing is left behind: 23 slots in both. `AbortWorkingJobReceiver` is cleared like the rest even though its target method has a different name. Finally the method resets `boundController` to null, so a second `ClearCommand` for the same model becomes a no-op on the bookkeeping and leaves the already-null slots null.

Some edge cases. Calling `ClearCommand` before any `SetCommand` compares null with the model's controller. The comment in `SetCommand` says that controller always exists, so the comparison fails and nothing happens. Calling `SetCommand` again after a clear works as before and re-establishes `boundController`. After a successful clear, invoking a slot would most likely throw a `NullReferenceException` unless `CommandBase` guards its calls. That is intended: a loud failure after teardown is better than running a dead controller. It does mean the release belongs at shutdown or fixture disposal, not mid-session. I make no claim about thread safety. The binding is probably done once on the startup path, and I am not changing that. The header comment gets a sentence describing the new behaviour so it stays accurate.

Nothing existing changes for callers. `App.xaml.cs` and the test fixture still call `SetCommand(model)` with the same result, apart from the binder now also recording the controller. The fixture can later add a `ClearCommand(startup)` in its disposal.

Two examples. Take models `a` and `b`. Today, after `SetCommand(a)`, `GetWorkListReceiver` targets `a.MainController.GetWorkList` forever. With the new code, `SetCommand(a)` followed by `ClearCommand(a)` leaves `GetWorkListReceiver` and all other slots null. Alternatively, `SetCommand(a)`, `SetCommand(b)`, then `ClearCommand(a)` returns early, so `GetWorkListReceiver` still targets `b.MainController.GetWorkList`. A test should pin down both sequences, and should also check that `SetCommand` after a clear restores every slot.

@@ -3,6 +3,8 @@
  * held by the StartupModel. After SetCommand, a call through any of these receivers runs the
  * matching controller method directly. Plain assignment is used, not +=, so calling SetCommand
  * again overwrites the same slots instead of adding handlers.
+ * ClearCommand sets the same slots back to null when that controller is released; it does nothing
+ * if the slots have since been bound to another model's controller.
  */
 using Welbetor.LS.CVPP.CVPPModel;
 
@@ -11,6 +13,9 @@
     /// 画面のコマンド(CommandBase)をコントローラ(MainController)にひも付ける。
     /// </summary>
     public static class CommandBinder {
+        // The controller whose methods the slots currently point to; null when nothing is bound.
+        private static object boundController;
+
         public static void SetCommand(StartupModel model) {
             // The controller must already exist; StartupModel creates it in its field
             // initializers.
@@ -53,6 +58,57 @@
             // The slot name and the method name differ here: AbortWorkingJobReceiver calls
             // AbortWorkItems.
             command.AbortWorkingJobReceiver = controller.AbortWorkItems;
+
+            boundController = controller;
+        }
+
+        /// <summary>
+        /// SetCommand でひも付けたコマンドを解除する。
+        /// </summary>
+        public static void ClearCommand(StartupModel model) {
+            // Only the binding made for this model's controller is released, so a stale model
+            // cannot wipe out a newer binding.
+            if (!ReferenceEquals(boundController, model.MainController)) {
+                return;
+            }
+            var command = CommandBase.Instance;
+
+            //-- 分析デバイスとの通信
+            command.StartAnalysisMessageControllerReceiver = null;
+            command.StopAnalysisMessageControllerReceiver = null;
+            command.CollectAnalysisProtocolsReceiver = null;
+
+            //-- アプリケーション
+            command.ExitSoftwareAction = null;
+            command.GetAppStatusReceiver = null;
+            command.GetAppSettingReceiver = null;
+            command.SetAppSettingReceiver = null;
+            command.SetAnalysisDeviceListReceiver = null;
+            command.ChangeFileVerificationReceiver = null;
+
+            //-- デフォルトの後処理
+            command.SetDefaultPostProcessReceiver = null;
+            command.GetDefaultPostProcessReceiver = null;
+
+            //-- サスペンド
+            command.SetSuspendModeReceiver = null;
+            command.GetSuspendModeReceiver = null;
+            command.ResumePostProcessForciblyReceiver = null;
+
+            //-- 作業リスト
+            command.GetWorkListReceiver = null;
+            command.ResetStatusWorkListReceiver = null;
+            command.RemoveWorkListReceiver = null;
+
+            //-- 後処理スレッド
+            command.GetWorkingPostProcessInfoReceiver = null;
+            command.StartCheckPostProcessThreadReceiver = null;
+            command.ExitCheckPostProcessThreadReceiver = null;
+            command.TerminateInWorkReceiver = null;
+            command.TryExitPostProcessReceiver = null;
+            command.AbortWorkingJobReceiver = null;
+
+            boundController = null;
         }
     }
 }
